When loading falls back to cached content, the code decides twice whether a cache provider exists, and it reaches the same failure outcome through two separate branches. Make "no usable cache" a single case so the fallback is easier to follow, with callers seeing the same results as today.

TriggerLoadFromCacheCallBack first asks whether Parameters.CacheProviderCallBack is set, then whether CachedContent is empty, and each test has its own else that calls TriggerFailCallBack. The outer test repeats work the CachedContent getter already does: the getter only runs the provider when there is one, and otherwise returns mCachedContent as it stands. The fallback therefore knows a detail that belongs to the getter, and a reader has to compare two failure branches to see that they are identical.

I let the getter own the question of whether a provider exists, and the fallback asks only whether there is content. The two nested conditions in the getter become one with &&, evaluated in the same order, and a comment states what a missing provider means. The alternative is to keep the provider test in the fallback and drop it from the getter, but then any other read of CachedContent without a provider would pass a null delegate to JobManager.ExecuteOnMainThread, so the getter is the safer home.

With a null provider, the present code takes the outer else and fails; under the new code CachedContent is null and the single else fails. With a provider returning an empty string, the present code takes the inner else, and the new code again reaches the single else, still after one provider run in that method. With a provider returning "{}", both versions deserialize it and complete with SavedModifiedTime and true. The callers I know of, in ServerCachableStaticContent and GameSettingsManager, all assign a provider, so they stay on the last two paths.

One corner differs: mCachedContent is protected, so a subclass that filled it without a provider would now get that content instead of a failure. That is probably not done anywhere, but it should be checked. Tests should pin down the null provider, the empty result and the non-empty result, including that exactly one of the complete and fail paths is taken each time.

@@ -44,9 +44,9 @@
             {
                 // The content is kept only once it is non-empty. A null or empty result is
                 // requested again on the next read, so the provider can run more than once.
-                if (string.IsNullOrEmpty(mCachedContent))
-                    if (Parameters.CacheProviderCallBack != null)
-                        mCachedContent = JobManager.ExecuteOnMainThread(Parameters.CacheProviderCallBack);
+                // Without a provider nothing is requested, and the content simply stays empty.
+                if (string.IsNullOrEmpty(mCachedContent) && Parameters.CacheProviderCallBack != null)
+                    mCachedContent = JobManager.ExecuteOnMainThread(Parameters.CacheProviderCallBack);
                 return mCachedContent;
             }
         }
@@ -119,18 +119,12 @@
 
         protected void TriggerLoadFromCacheCallBack()
         {
-            // With a cache provider but empty content, the fail callback fires.
-            if (Parameters.CacheProviderCallBack != null)
+            // A missing cache provider and empty content both end in the fail callback.
+            if (!string.IsNullOrEmpty(CachedContent))
             {
-                if (!string.IsNullOrEmpty(CachedContent))
-                {
-                    T DeserializedContent = TriggerDeserialize(CachedContent);
-                    // A cache hit is stamped with SavedModifiedTime and flagged as loaded from
-                    // cache.
-                    TriggerCompleteCallBack(CachedContent, DeserializedContent, Parameters.SavedModifiedTime, true);
-                }
-                else
-                    TriggerFailCallBack();
+                T DeserializedContent = TriggerDeserialize(CachedContent);
+                // A cache hit is stamped with SavedModifiedTime and flagged as loaded from cache.
+                TriggerCompleteCallBack(CachedContent, DeserializedContent, Parameters.SavedModifiedTime, true);
             }
             else
                 TriggerFailCallBack();
